When an annotation mark raises GeometryChanged, the listener learns only that something happened. It cannot tell whether the mark moved or only its font size changed, and it cannot find out where the mark was before, because the new value is already in place. A listener that wants to refresh the area a mark has left must keep its own copy of every mark. Let listeners learn what differs and what the earlier position and font size were, including after a copy from another mark. Existing subscribers must keep working, and the event must fire exactly as often as now.

GeometryChanged is the one signal this class gives about its shape on the chart. Both setters end the same way: the backing field takes the new value, then OnGeometryChanged runs, and that method passes EventArgs.Empty. So a subscriber gets the sender and nothing else. The fact that the font size was the thing set is known inside the setter and lost one call later.

The second loss is the old value. By the time the handler runs, _Position or _FontSize already holds the new one, so reading the sender gives only the state after the change. For a text label that matters: whatever draws it probably has to clean the place it leaves as well as paint the place it arrives at. Today that is possible only if the listener remembers each mark's last position itself.

CopyFrom makes this harder to work around from outside. It writes both fields directly and raises the event once at the end, so one notification can stand for a move, a new font size, both or neither. A listener cannot infer the reason from the number of events, and the mark is the only party that knows the values from before the copy.

I therefore want the event to carry the facts. The cheapest compatible route is an EventArgs subclass passed through the existing event. The event keeps its EventHandler type, which the IGeometryChanged interface on the class probably requires, and a handler that ignores its second argument behaves as before. A handler that cares casts the argument and reads from it.

The alternative that comes to mind first is a pair of separate events, one for moves and one for font size. I reject it because CopyFrom would then have to raise two events for one operation, or a subscriber would have to join them up again. It would also leave the old values unavailable unless those events had their own arguments, at which point the single event with richer arguments is simply smaller.

Another option is to let listeners compare GetGeometryHashCode before and after. That method hashes _Position alone, so it says nothing about a font size change, and it still asks the listener to store something per mark. A hash also cannot be turned back into a position, so the place the mark has left stays unknown. It does its own job well and I leave it alone.

The arguments hold PreviousPosition, PreviousFontSize and two booleans, PositionChanged and FontSizeChanged. I compute the booleans when the object is built, not when they are read. If one handler moves the mark again while the first notification is still being delivered, the later handlers still see a description of the change they are being told about, not a comparison against a mark that has moved on.

OnGeometryChanged takes the two previous values and pairs them with the current fields. Each setter saves only the field it is about to overwrite and passes the other field as it stands, which makes the untouched value compare equal by construction. CopyFrom saves both, after the source check has passed and before the first assignment. A wrong source therefore still throws the same ArgumentException with no field written.

Take a mark with font size 12 at some position P. Setting FontSize to 14 today delivers EventArgs.Empty, and the handler can read 14 from the sender but not 12. With the new arguments it gets PreviousFontSize 12, FontSizeChanged true, PreviousPosition P and PositionChanged false. If the same mark instead copies from one at Q with size 14, there is still a single event, now with both booleans true and P and 12 as the earlier values.

Assigning a value equal to the present one needs a decision. The setters raise the event unconditionally today, and I keep that, because a subscriber may lean on it as a refresh signal. In that case both booleans are false: setting 12 over 12 gives PreviousFontSize 12 and FontSizeChanged false. The annotation view model already checks for inequality before it applies a position or font size, so this case comes mostly from other callers and from copying.

Both booleans being false must not be read as nothing having happened. CopyFrom also takes over other values, UserLayer and IsLocked among them, before it raises the event, so a copy between two marks with the same place and size can still alter how the mark should appear. I say this in the comment on the arguments class, since skipping all work when both are false is the obvious mistake for a listener to make.

For the position comparison I use object.Equals and not the inequality operator. The view model shows that the operator exists for this type, but the static method is also safe if the position is a reference type and one side is null. If the type turned out to have no value equality of its own, the worst result would be a move reported between two equal positions, which costs a redundant redraw and not a missed one. The comparison happens only when somebody is subscribed, because the method returns early otherwise.

The only difference an existing subscriber could notice is that the argument is no longer the shared EventArgs.Empty instance. Code comparing against that instance would be unusual, and I think it is worth a quick search but not a reason to hold back. There is also one small allocation per raise with a listener attached, which should not matter next to whatever the listener does in response.

Tests should pin the count as well as the content. Each setter gives exactly one event with its own boolean true, the other false and the old value present. CopyFrom from a mark that differs in both gives one event with both true; from one that differs only in font size, only that boolean is true. Copying a mark onto itself and assigning an equal value each still give one event with both false. One last case should subscribe with a plain handler that never looks at the arguments, to show that it needs no change.

@@ -12,6 +12,12 @@
 {
 	public class AnnotationMark : IUserObject, IGeometryChanged, I3DPositioned
     {
+		/// <summary>
+		/// Raised each time Position or FontSize is set, even to an equal value, and once at the
+		/// end of CopyFrom. The event arguments are always an
+		/// AnnotationMarkGeometryChangedEventArgs, which tells what differs and holds the values
+		/// from before the change.
+		/// </summary>
 		public event EventHandler GeometryChanged;
 		
 		public Guid Guid { get; private set; }
@@ -29,8 +35,9 @@
             set
             {
                 {
+                    var previousPosition = _Position;
                     _Position = value;
-                    OnGeometryChanged();
+                    OnGeometryChanged(previousPosition, _FontSize);
                 }
             }
         }
@@ -49,8 +56,9 @@
 			set
 			{
                 {
+					var previousFontSize = _FontSize;
 					_FontSize = value;
-					OnGeometryChanged();
+					OnGeometryChanged(_Position, previousFontSize);
 				}
 			}
 		}
@@ -88,6 +96,9 @@
 			var sourceMark = source as AnnotationMark;
 			if (sourceMark == null)
 				throw new ArgumentException(nameof(source));
+
+			var previousPosition = _Position;
+			var previousFontSize = _FontSize;
 
 			_Position = sourceMark.Position;
 			_FontSize = sourceMark.FontSize;
@@ -106,7 +117,7 @@
 			UserLayer = sourceMark.UserLayer;
             IsLocked = sourceMark.IsLocked;
 
-			OnGeometryChanged();
+			OnGeometryChanged(previousPosition, previousFontSize);
 		}
 
 		/// <summary>
@@ -120,10 +131,18 @@
 			return annotationMark;
 		}
 
-		void OnGeometryChanged()
-		{
-			if (GeometryChanged != null)
-				GeometryChanged(this, EventArgs.Empty);
+		/// <summary>
+		/// Expects the values from before the change; the backing fields must already hold the new
+		/// ones. The event is raised even when neither value differs.
+		/// </summary>
+		void OnGeometryChanged(AtomicTypes.Data.Position previousPosition, byte previousFontSize)
+		{
+			if (GeometryChanged == null)
+				return;
+
+			var args = new AnnotationMarkGeometryChangedEventArgs(
+				previousPosition, _Position, previousFontSize, _FontSize);
+			GeometryChanged(this, args);
 		}
 		
 		/// <summary>
@@ -146,4 +165,49 @@
             return Mark.GenerateGeometryHashCode(_Position);
         }
     }
+
+	/// <summary>
+	/// Describes one GeometryChanged notification of an AnnotationMark. The new values can be read
+	/// from the sender. PositionChanged and FontSizeChanged are settled when the event is raised,
+	/// so they stay correct if a handler modifies the mark again.
+	/// </summary>
+	/// <remarks>
+	/// Both flags are false when an equal value was assigned, or when CopyFrom took over a mark
+	/// with the same position and font size. In the latter case other properties, such as the
+	/// color or the name, may still differ.
+	/// </remarks>
+	public class AnnotationMarkGeometryChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// The position before the change. Equals the current one when only the font size differs.
+		/// </summary>
+		public AtomicTypes.Data.Position PreviousPosition { get; private set; }
+
+		/// <summary>
+		/// The font size before the change. Equals the current one when only the position differs.
+		/// </summary>
+		public byte PreviousFontSize { get; private set; }
+
+		/// <summary>
+		/// True when the mark has moved.
+		/// </summary>
+		public bool PositionChanged { get; private set; }
+
+		/// <summary>
+		/// True when the text is drawn in another size than before.
+		/// </summary>
+		public bool FontSizeChanged { get; private set; }
+
+		public AnnotationMarkGeometryChangedEventArgs(
+			AtomicTypes.Data.Position previousPosition,
+			AtomicTypes.Data.Position currentPosition,
+			byte previousFontSize,
+			byte currentFontSize)
+		{
+			PreviousPosition = previousPosition;
+			PreviousFontSize = previousFontSize;
+			PositionChanged = !object.Equals(previousPosition, currentPosition);
+			FontSizeChanged = previousFontSize != currentFontSize;
+		}
+	}
 }
